When the server refuses or garbles the reply to accepting or rejecting an alliance applicant, the player gets an error box but this window records nothing about it. Leave a console warning with enough detail to diagnose the failure, without changing what the player sees.

Both failure branches do a single thing today: they hand the reply to ShowNetworkErrorMessage. Nothing in them says which of the two requests was pending, what the last field of the reply was, or which list position the window was working on. Whether ShowNetworkErrorMessage writes anything to the console itself still has to be checked, but it receives only content, so it probably cannot supply the request kind or the index.

The request kind matters because request_idx is one field shared by both requests. If a reject is followed by an accept before the first reply arrives, the reject's reply is judged as an accept. A reply ending in deny_new_member_ok then lands in the accept failure branch, and the player sees an error for something that succeeded. Today that looks like any other failure. With the warning, it reads ACCEPT_MEMBER, expected approve_new_member_ok, got "deny_new_member_ok", which points straight at the overlap. A plain reply of "error" to a reject, with index 2 in a list of 5, gives REJECT_MEMBER, got "error" as the last of 1 field(s), member_idx 2, list size 5.

I log the index and the list size rather than the member's user_idx. The list can change while a request is pending, so the entry at that index may no longer be the one the request was about, and reading it could throw if the list has shrunk. An index at or beyond the size is itself a useful clue. The warning comes after the error box call, so a problem while building it cannot cost the player the message. I use a warning rather than an error because a refusal by the server can be legitimate.

The success paths stay quiet, and accepting an applicant still closes the window as callers expect. A test should feed each branch a wrong final field and check for one warning carrying the request kind and that field, with the error box still shown. Feeding the accept branch deny_new_member_ok covers the overlap.

@@ -278,6 +278,16 @@
 			} 
 			else {
 				ShowNetworkErrorMessage (content);
+				// An approve_new_member_ok here means that request_idx was overwritten while an
+				// accept was still pending. A member_idx at or beyond the list size means that the
+				// list shrank in the meantime.
+				Debug.LogWarning (string.Format (
+					"{0}: expected deny_new_member_ok, got \"{1}\" as the last of {2} field(s), member_idx {3}, list size {4}",
+					request_idx,
+					protocol [protocol.Length - 1],
+					protocol.Length,
+					member_idx,
+					g.alliance_vc.AllianceMembers.Count));
 			}			
 		}
 		else if(request_idx == REQUEST.ACCEPT_MEMBER)
@@ -293,6 +303,15 @@
 				Destroy (gameObject);
 			} else {
 				ShowNetworkErrorMessage (content);
+				// Likewise, a deny_new_member_ok here means that request_idx was overwritten while
+				// a reject was still pending.
+				Debug.LogWarning (string.Format (
+					"{0}: expected approve_new_member_ok, got \"{1}\" as the last of {2} field(s), member_idx {3}, list size {4}",
+					request_idx,
+					protocol [protocol.Length - 1],
+					protocol.Length,
+					member_idx,
+					g.alliance_vc.AllianceMembers.Count));
 			}					
 		}
     }
